The beeps screen always comes with all six feature sections in its beeps container: smart start, program change, low battery, wireless, auto program and volume control. A caller whose screen needs only some of them cannot leave the rest out when the screen is built. Let callers choose which of these sections are built. Callers that make no choice must keep getting all six, as today.

Today BuildBeepsViewModel takes no arguments, and AddBeepsVcViewModel creates six feature children one after another without any condition, from "SmartStart" to "VolumeControl". Each is constructed with the factory and the shared melody services, then attached to the nested BeepsViewModel, which in turn goes onto the root under "BeepsVC". A caller that wants five of the six has no say in this. It could try to drop one afterwards, but by then the child already exists, and whatever its constructor does with the services has already happened. The choice therefore belongs here, before construction.

I want an optional predicate on BuildBeepsViewModel that receives a child's key and says whether to build it. The other shape these lines suggest is a bool parameter per feature, but six of those are unreadable at the call site and grow with every new section. A predicate stays one parameter and can express both "only these" and "all but this". The keys are bare string literals in AddBeepsVcViewModel, so a caller would have to retype them and a typo would silently select the wrong thing. The builder already publishes keys such as E2EVolumeSyncViewModelKey, so I publish these six in the same manner and keep their values exactly, because lookups by those strings may exist elsewhere.

Take two calls. BuildBeepsViewModel() gives six children now and gives the same six in the same order afterwards, since a missing predicate is treated as accepting every key. BeepsWindow calls it exactly that way, so it needs no change. With a predicate that rejects only "AutoProgram", the present signature offers no way to pass it and the container always holds six; afterwards it holds five, "VolumeControl" follows "WirelessBeeps" directly, and no AutoProgramViewModel is ever constructed. Testing each key before the constructor runs is what ensures that last part.

If the predicate rejects everything, the container is still created and attached under "BeepsVC", only empty. I prefer that to omitting it, because anything that looks up "BeepsVC" keeps finding an object. The LED children and the manual controls are not subject to the choice; they are separate parts of the root, and the need is about the beeps container alone. A view that binds to a section that was left out will probably show nothing useful there, so whoever first passes a predicate has to check the matching view. The comments that promise six children hold only for the default, so they need rewording.

Tests should pin down that the call without arguments yields all six keys in the present order, that rejecting one key removes that child and no other, and that rejecting all keys still leaves an empty container under "BeepsVC". It is also worth asserting the literal values of the six published keys, so that a later rename of a constant does not quietly change the string under which a child is registered.

@@ -4,7 +4,8 @@
  * them in a dictionary. That dictionary is shared by the feature list view models and the beeps
  * child view models. BuildBeepsViewModel creates a root view model and attaches, in order, the
  * left and right LED children, a manual-controls child holding multi-button and volume-sync
- * children, and a nested beeps container with six per-feature children. The list builders accept
+ * children, and a nested beeps container with up to six per-feature children, all of them unless
+ * the caller passes a criteria that leaves some out. The list builders accept
  * injected parts and fall back to factory-made ones when given null.
  */
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         public const string RightLedViewModelKey = "RightLedViewModel";
         public const string MultibuttonStatusViewModelKey = "MultibuttonStatusViewModel";
         public const string E2EVolumeSyncViewModelKey = "E2EVolumeSyncViewModel";
+        // Keys of the feature children inside the beeps container; BuildBeepsViewModel passes them
+        // to its featureCriteria.
+        public const string SmartStartKey = "SmartStart";
+        public const string ProgramChangeKey = "ProgramChange";
+        public const string LowBatteryBeepsKey = "LowBatteryBeeps";
+        public const string WirelessBeepsKey = "WirelessBeeps";
+        public const string AutoProgramKey = "AutoProgram";
+        public const string VolumeControlKey = "VolumeControl";
         
         private readonly DomainServices.IServiceFactory _factory;
         private readonly ArgumentValidator _validator = new ArgumentValidator();
@@ -81,29 +90,36 @@
             return new DualSidedFeatureListViewModel(actualLeft, actualright, _factory.GetStringService());
         }
 
-        public BeepsViewModel BuildBeepsViewModel()
+        public BeepsViewModel BuildBeepsViewModel(System.Func<string, bool> featureCriteria = null)
         {
             // Children are added to the root in this order: LED view models, manual controls, then
-            // the beeps container.
+            // the beeps container. featureCriteria applies to the children of that container only.
             var viewModel = new BeepsViewModel(_factory);
             AddLedViewModels(viewModel);
             AddManualViewModel(viewModel);
-            AddBeepsVcViewModel(viewModel);
+            AddBeepsVcViewModel(viewModel, featureCriteria);
             return viewModel;
         }
 
-        private void AddBeepsVcViewModel(BeepsViewModel mainViewModel)
+        private void AddBeepsVcViewModel(BeepsViewModel mainViewModel, System.Func<string, bool> featureCriteria)
         {
-            // A second BeepsViewModel serves only as a container for six feature children and is
-            // attached to the root under "BeepsVC". Each child receives the same shared
-            // melody-service dictionary.
+            // A second BeepsViewModel serves only as a container for the feature children and is
+            // attached to the root under "BeepsVC", even if it stays empty. Each child receives the
+            // same shared melody-service dictionary. Without a criteria all six are built.
+            var isWanted = featureCriteria ?? (key => true);
             var beepsViewModel = new BeepsViewModel(_factory);
-            beepsViewModel.AddChildViewModel("SmartStart", new SmartStartViewModel(_factory, _melodyServices));
-            beepsViewModel.AddChildViewModel("ProgramChange", new ProgramChangeViewModel(_factory,_melodyServices));
-            beepsViewModel.AddChildViewModel("LowBatteryBeeps", new BatteryWarningViewMode(_factory, _melodyServices));
-            beepsViewModel.AddChildViewModel("WirelessBeeps", new WirelessBeepsViewModel(_factory, _melodyServices));
-            beepsViewModel.AddChildViewModel("AutoProgram", new AutoProgramViewModel(_factory, _melodyServices));
-            beepsViewModel.AddChildViewModel("VolumeControl", new VolumeControlViewModel(_factory, _melodyServices));
+            if (isWanted(SmartStartKey))
+                beepsViewModel.AddChildViewModel(SmartStartKey, new SmartStartViewModel(_factory, _melodyServices));
+            if (isWanted(ProgramChangeKey))
+                beepsViewModel.AddChildViewModel(ProgramChangeKey, new ProgramChangeViewModel(_factory, _melodyServices));
+            if (isWanted(LowBatteryBeepsKey))
+                beepsViewModel.AddChildViewModel(LowBatteryBeepsKey, new BatteryWarningViewMode(_factory, _melodyServices));
+            if (isWanted(WirelessBeepsKey))
+                beepsViewModel.AddChildViewModel(WirelessBeepsKey, new WirelessBeepsViewModel(_factory, _melodyServices));
+            if (isWanted(AutoProgramKey))
+                beepsViewModel.AddChildViewModel(AutoProgramKey, new AutoProgramViewModel(_factory, _melodyServices));
+            if (isWanted(VolumeControlKey))
+                beepsViewModel.AddChildViewModel(VolumeControlKey, new VolumeControlViewModel(_factory, _melodyServices));
 
             mainViewModel.AddChildViewModel("BeepsVC", beepsViewModel);
         }
